An open option window can be handed a new symbol, but it gives no way back to the one it was showing, and its title goes on naming the symbol it opened with. Comparing two underlyings means finding each again by hand, under a misleading caption. Let Alt+Left return to the previous symbol and Alt+Right go forward again, one step per key press, remembering up to twenty symbols per window. Picking a new symbol drops the forward ones. The title should always name the symbol shown, and a window handed a symbol before it loads should open with that symbol's name too.

The window is reused. When `Accept` receives a string array with at least three entries, it parses the first as the token, writes it over `otok`, puts the trimmed third entry into `_uopt._name` and calls `_uopt.SymbolChanged`. The previous token is gone at that moment, so nothing in the form could take the user back even if a key were bound to it.

The same lines leave a second gap. `Accept` never touches `oname`, and it never touches `this.Text`. The title is composed as "Options for " plus `oname` while the window loads, so after a switch the control shows one symbol and the caption names another. Going back and forth would be confusing with a caption that does not move, so the title belongs to this work and is not a separate matter.

A concrete run makes it plain. Say the window opens on token 1001 with the name AAA, and `Accept` then gets "2002", "1", "BBB" and later "3003", "1", "CCC". Under the present lines `otok` ends as 3003, the control's `_name` is CCC, `oname` is still AAA and the title still reads "Options for AAA". Neither 1001 nor 2002 is held in any of the fields involved.

With the new lines the same run ends with `otok` at 3003, `oname` at CCC and the title "Options for CCC", while the back list holds 1001 with AAA and 2002 with BBB. Alt+Left shows 2002, the title becomes "Options for BBB", and 3003 with CCC moves to the forward list. Alt+Right brings it back. If, while on 2002, `Accept` delivers 4004 instead, the back list becomes 1001 and 2002 and the forward list is emptied, which is how people know this from a browser.

I keep two lists of token and name pairs, not one list with a position. With a single list the current symbol has to be an entry, and a window that opened without a symbol has `otok` at 0 and no sensible entry to be. With two lists the current symbol simply stays in `otok` and `oname`, and stepping means taking the last pair from one list and putting the current pair on the other. `StepSymbol` can then serve both directions with its arguments swapped.

The name has to travel with the token. `SymbolChanged` gets only the token, and `_name` is set on the control separately just before it, so a remembered token alone would show the right symbol under the wrong name. That is also why `oname` must now follow every switch: it is what gets remembered when the window leaves a symbol.

For the keys, the obvious spot is `ProcessKeyPreview`, where Escape is already handled. It does not suit a combination with Alt. It looks only at WM_KEYUP and compares `m.WParam` with a key code, which carries no modifier, and releasing an arrow while Alt is held arrives as a different, system-key message. `ProcessCmdKey` hands over the key together with its modifiers when it goes down, so I override that and leave the Escape handling as it is.

Holding a key down produces repeated key-down messages. Without care, holding Alt+Left for a moment would run through the whole list, and each step calls `SymbolChanged`, which probably reloads data and is not something to fire in a burst. Bit 30 of `LParam` is set when the key was already down, so while there are symbols left to step to, a repeat is swallowed without moving. One press is one step.

When the chosen list is empty, I pass the key to the base class and do not claim it. A window that has never been switched therefore treats Alt+Left and Alt+Right just as it does today, and whatever the base does with them still happens. Once there is somewhere to go, the form takes the key.

`Accept` needs a few distinctions. Being handed the token already on display is a refresh: it still calls `SymbolChanged` as now, but it must not add an entry, or Alt+Left would appear to do nothing. It leaves the forward list alone as well. Leaving token 0 adds nothing, since there is no symbol to return to. The limit of twenty is applied where entries are added, by dropping the oldest. Stepping only moves pairs between the lists, so it needs no check of its own.

Before the control exists, `Accept` today stores the token but not the name, so the later `new Option(otok, optn, oname)` pairs the new token with the old name. I store both in that case. I store the third entry as it comes there, without trimming, because the present lines do not touch it when there is no control, and a null name that passes quietly today should not start throwing. Nothing is remembered at that stage, because nothing has been shown yet.

Existing callers get the same contract. The menu that creates this window passes a token as text, "1" and an index name, so three strings remain exactly what is needed. `Accept` still returns true, still ignores short arrays, and still throws on a token that does not parse, before any field changes. The second entry stays unused in `Accept`, and I do not remember it either, since `optn` is not altered by a switch.

The title text now comes from one small method, used when the window loads with a symbol and after each switch, so the two cannot drift apart again. The branch for a window without a symbol keeps its plain "Options for " caption. I have to check that `SymbolChanged` does not set the caption of its parent itself; probably it does not, and in any case the form writes its title afterwards.

A test should pin the run above: the titles after each `Accept`, the token and name after Alt+Left and Alt+Right, and the forward list emptied by a fresh symbol. It should also cover the same token handed over twice leaving one step back and not two, a window opened without a symbol having nothing to go back to after its first one, a message with the repeat bit set not moving, and twenty-two different symbols in a row allowing exactly twenty steps back.

@@ -3,9 +3,11 @@
  * application settings. SetText parses the token, number and name from a string array. OnLoad
  * restores the window, keeps it on a visible screen, chooses the token to show, and docks an
  * Option control sized by whether the IMPVOL feature is on. Accept later switches that same
- * control to a new token and name, and closing writes the window bounds back.
+ * control to a new token and name and remembers the symbol it leaves. Alt+Left and Alt+Right
+ * step through the remembered symbols, and closing writes the window bounds back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Charting;
@@ -25,6 +27,15 @@
 		int  optn ;
 		int  otok;
 		private Option _uopt;
+
+		// Bit 30 of a key-down message's LParam is set when the key was already down.
+		const long KEY_WAS_DOWN = 0x40000000;
+		// The oldest symbol is dropped once more than this many are remembered.
+		const int MAX_REMEMBERED = 20;
+
+		// Token and name of the symbols to either side of the one shown, the nearest one last.
+		private readonly List<KeyValuePair<int, string>> _back = new List<KeyValuePair<int, string>>();
+		private readonly List<KeyValuePair<int, string>> _forward = new List<KeyValuePair<int, string>>();
 		private System.ComponentModel.IContainer components;
 
 		protected override void SetText()
@@ -88,7 +99,7 @@
 				if ( _uopt == null || _uopt.IsDisposed ) {
 					 _uopt = new Option(otok, optn, oname);
 				}
-				this.Text="Options for "+oname;
+				ShowSymbolTitle();
 			}else{
 				_uopt = new Option();
 				this.Text="Options for ";
@@ -134,6 +145,36 @@
 			Properties.Settings.Default.Save();
 		}
 		
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool goBack = keyData == (Keys.Alt | Keys.Left);
+			bool goForward = keyData == (Keys.Alt | Keys.Right);
+			if (goBack || goForward) {
+				List<KeyValuePair<int, string>> from = goBack ? _back : _forward;
+				List<KeyValuePair<int, string>> to = goBack ? _forward : _back;
+				// With nowhere to go the key is left to the base class.
+				if (from.Count > 0) {
+					// A held key repeats; only the first press moves.
+					if ((msg.LParam.ToInt64() & KEY_WAS_DOWN) == 0) {
+						StepSymbol(from, to);
+					}
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		// Shows the nearest symbol of one list and puts the current one on the other.
+		void StepSymbol(List<KeyValuePair<int, string>> from, List<KeyValuePair<int, string>> to)
+		{
+			KeyValuePair<int, string> target = from[from.Count-1];
+			from.RemoveAt(from.Count-1);
+			if (otok != 0) {
+				to.Add(new KeyValuePair<int, string>(otok, oname));
+			}
+			ShowSymbol(target.Key, target.Value);
+		}
+
 		protected override bool ProcessKeyPreview(ref Message m)
 		{
 			if (m.Msg == WM_KEYUP) {
@@ -154,15 +195,44 @@
 			if (args1.Length < 3) {
 				return true;
 			}
-			// The token must parse as an integer after trimming. It is stored even when no control
-			// exists yet, so a later OnLoad uses it.
-			otok = Int32.Parse(args1[0].Trim());
+			// The token must parse as an integer after trimming.
+			int token = Int32.Parse(args1[0].Trim());
+			if (_uopt == null) {
+				// No control exists yet, so token and name are stored for a later OnLoad.
+				otok = token;
+				oname = args1[2];
+				return true;
+			}
+			string name = args1[2].Trim();
+			// The token already shown is only a refresh and leaves the remembered symbols alone.
+			if (token != otok) {
+				// Token 0 means no symbol was shown, so there is nothing to return to.
+				if (otok != 0) {
+					_back.Add(new KeyValuePair<int, string>(otok, oname));
+					if (_back.Count > MAX_REMEMBERED) {
+						_back.RemoveAt(0);
+					}
+				}
+				_forward.Clear();
+			}
+			ShowSymbol(token, name);
+			return true;
+		}
+
+		// Switches the existing control to a symbol and makes it the current one.
+		void ShowSymbol(int token, string name)
+		{
+			otok = token;
+			oname = name;
 			object otok1 = otok;
-			if (_uopt != null) {
-				_uopt._name = args1[2].Trim();
-				_uopt.SymbolChanged(otok1);
-			}
-			return true;
+			_uopt._name = name;
+			_uopt.SymbolChanged(otok1);
+			ShowSymbolTitle();
+		}
+
+		void ShowSymbolTitle()
+		{
+			this.Text="Options for "+oname;
 		}
 
 		protected override void Dispose(bool disposing)
